When the connection drops during a game, the only way back in is to repeat the session login, and its success always announces a fresh game start. The login service should let a player return to a session the server has already accepted, without callers keeping the address or ids themselves. Callers should be able to ask whether that is possible, reopen the last address, and then resume. A resumed session should refresh the player record and be announced by its own message, never restarting the game or opening the guide. Ordinary logins must behave as they do today.

The session reply handler has one success path. Status 0 in content "2" rebuilds playerInfo from content "1", then sends start_game_event and service_login_session. That suits a player arriving from the login screen. It does not suit one whose socket dropped in the middle of a game, because the reply carries nothing the handler uses to tell the two cases apart, and start_game_event goes out either way.

The service also forgets everything it would need to help. The address given to socketConnect goes straight to socketManager.init, and the session and server ids given to loginSession go straight into the request parameters. A caller who wants to recover has to have kept all four values, and even then can only repeat the ordinary login with its ordinary consequences.

So I need two things: memory of the last address and the last accepted session, and a mark on the request that says its reply belongs to a resume. Both fit naturally in this class, since it already handles every step involved. ServiceManager holds a LoginSerice in its loginService field, so keeping the state on the instance is enough; nothing needs to be static.

I considered a single call that reopens the socket and immediately sends the session request. I decide against it because it assumes the socket is ready to send as soon as init returns, and that would still have to be checked in the socket manager. The class already separates opening the connection from requesting the session, so recovery keeps the same split: socketReconnect opens the remembered address, and resumeSession sends the remembered ids once the caller judges the connection ready. Both return a bool, and canResumeSession lets a screen decide whether to offer recovery at all.

I also considered treating any status 0 that arrives after an accepted session as a resume, which would avoid a second flag. That would change ordinary behaviour: if loginSession is called twice before the first reply, both successes send start_game_event today, and the second would quietly turn into a resume. An explicit resuming flag, set only by resumeSession, leaves ordinary calls alone. loginSession clears it, because a caller using that method is asking for a normal entry.

The ids become resumable only when the server says yes. loginSession stores them and sets sessionAccepted to false, and an ordinary status 0 sets it to true before any message goes out, so a listener to start_game_event that asks canResumeSession already gets the right answer. Sending the 1001 login request also drops the accepted session. A new login may be for another account, and offering the previous one's session afterwards would be wrong.

Take a player in session "s1" on server "3". Today a caller that reopens the socket and calls loginSession("s1", "3") gets status 0 back, and listeners receive start_game_event and service_login_session a second time. With the new path, socketReconnect returns true and opens the stored address, resumeSession returns true and sends code 1010 with the same sessionId and serverId, and the status 0 reply rebuilds playerInfo and sends only service_session_resumed with the reply data. Because the request has the same code and fields, the server contract does not move.

Refusals need some care. Status 7 opens the guide today, which makes sense for a newcomer but not for someone whose game is already running. On a resume it therefore falls through to the general confirm alert, like any other unexpected status, and the session stops being resumable. Status 6 means the server is full, and that can pass, so it raises the same server-full alert while the accepted session stays available for another try. As an example, a resume answered with 7 sends start_guide_event if I simply reuse the present condition; under the new one it raises the confirm alert and canResumeSession then returns false.

An ordinary refusal always clears sessionAccepted, including status 6. The case that matters is two overlapping loginSession calls: the stored ids are those of the second, so if the first succeeds and the second is refused, the pair must not be left marked as accepted. The condition keeps the flag only when it was already set, the request was a resume and the status is 6.

Two resume requests in flight would be a trap. The first reply clears resuming, and the second would then look like an ordinary success and start the game again. resumeSession therefore returns false while one is waiting. The wait has to end somewhere if the reply never comes, and the natural point is opening a socket, since an unanswered request belongs to the old connection. socketConnect clears the flag before calling init, so it does not matter when the timeout callback runs. I leave that callback as it is: after a timeout the caller has to reconnect anyway, and that path goes through socketConnect.

One limit remains. Replies are matched by the flag alone, so if loginSession is called while a resume is waiting, the resume's reply is handled as an ordinary one. That errs towards what the caller last asked for, and fixing it properly would need an identifier in the protocol, which I don't want to touch. I also want to check that the socket manager delivers nothing from an old socket after a new one is opened, and that init copes with a dropped socket that was never closed; socketReconnect does no closing of its own, so a caller closes first if that turns out to be needed.

Existing signatures stay put, and ServiceManager's construction with no arguments still compiles. The game side will have to listen for service_session_resumed before recovery is useful to a player. The refusal alerts keep their names, so whatever already shows them should probably work for a failed resume too. The comments on the status values and at the top of the file must mention the exception for resumes, or they become false.

Tests should pin down the split between the two kinds of reply: an ordinary 0 sends start_game_event followed by service_login_session, and a resumed 0 sends service_session_resumed alone with a rebuilt playerInfo. They should also cover a resumed 6 leaving canResumeSession true, a resumed 7 not sending start_guide_event and leaving it false, a second resumeSession call returning false until a reply arrives or a socket is opened, and all three methods returning false before any session is accepted and after a new login request.

@@ -3,7 +3,10 @@
  * (1001) is forwarded unchanged as service_login. loginSession sends code 1010 with a session id
  * and a server id. onLoginSession reads the status in content "2" of that reply and acts on it: it
  * starts the guide, shows a server-full or failure alert, or builds the player record and starts
- * the game.
+ * the game. The last address and the accepted session are remembered, so that after a dropped
+ * connection socketReconnect and resumeSession can bring the player back. A resumed session
+ * refreshes the player record and sends service_session_resumed; it never starts the game or the
+ * guide again.
  */
 using com.welnora.service;
 using LitJson;
@@ -14,6 +17,16 @@
 {
     public class LoginSerice : BaseService
     {
+        // Address of the last socketConnect call.
+        private string lastIp;
+        private int lastPort;
+        // Ids of the last loginSession call; sessionAccepted tells whether they can be resumed.
+        private string lastSessionId;
+        private string lastServerId;
+        private bool sessionAccepted = false;
+        // True from sending a resume request until its reply arrives or a socket is opened.
+        private bool resuming = false;
+
         public LoginSerice()
         {
             //登录响应
@@ -37,6 +50,11 @@
         /// </summary>
         public void socketConnect(string ip, int port)
         {
+            lastIp = ip;
+            lastPort = port;
+            // A resume that is still unanswered belongs to the old connection.
+            resuming = false;
+
             // onTimeOut is handed to socketManager as a callback; it broadcasts SocketTimeOut with
             // no payload.
             socketManager.init(ip, port, onTimeOut);
@@ -53,6 +71,26 @@
             socketManager.closeSocket();
         }
         /// <summary>
+        /// 是否有可恢复的会话
+        /// </summary>
+        public bool canResumeSession()
+        {
+            return lastIp != null && sessionAccepted;
+        }
+        /// <summary>
+        /// 重新连接上次的地址，没有可恢复的会话时返回false
+        /// </summary>
+        public bool socketReconnect()
+        {
+            if (!canResumeSession())
+            {
+                return false;
+            }
+
+            socketConnect(lastIp, lastPort);
+            return true;
+        }
+        /// <summary>
         /// 普通登陆
         /// </summary>
         public void login(string id, string pwd, string platId = null, string platInfo = null, string loginCode = "")
@@ -60,6 +98,8 @@
 
             RequestData requestData = new RequestData();
             requestData.code = 1001.ToString();
+            // A new login may be for another account, so the old session is no longer offered.
+            sessionAccepted = false;
 
             // The platform fields are added only when they are given, so a plain account login
             // sends only user, password and loginCode. loginCode defaults to an empty string and
@@ -85,10 +125,35 @@
         /// </summary>
         public void loginSession(string sessionId, string serverId)
         {
+            lastSessionId = sessionId;
+            lastServerId = serverId;
+            sessionAccepted = false;
+            resuming = false;
+            sendSessionRequest();
+        }
+
+        /// <summary>
+        /// 恢复上次的会话，无法恢复或正在恢复时返回false
+        /// </summary>
+        public bool resumeSession()
+        {
+            // A second request in flight would have its reply taken for an ordinary login.
+            if (!canResumeSession() || resuming)
+            {
+                return false;
+            }
+
+            resuming = true;
+            sendSessionRequest();
+            return true;
+        }
+
+        private void sendSessionRequest()
+        {
             RequestData requestData = new RequestData();
             requestData.code = 1010.ToString();
-            requestData.param.Add("sessionId", sessionId);
-            requestData.param.Add("serverId", serverId);
+            requestData.param.Add("sessionId", lastSessionId);
+            requestData.param.Add("serverId", lastServerId);
             sendData(requestData);
         }
 
@@ -99,12 +164,19 @@
         private void onLoginSession(JsonData data)
         {
 
-            // Status 0 is the success path. Status 7 starts the guide, 6 raises the server-full
-            // alert, and any other non-zero value raises the general confirm alert.
+            // A waiting resume ends with this reply, whatever its status.
+            bool resumed = resuming;
+            resuming = false;
+
+            // Status 0 is the success path. Status 7 starts the guide, except on a resume, where the
+            // game is already running. 6 raises the server-full alert, and any other non-zero value
+            // raises the general confirm alert.
             int result = NumBerUtil.StringToInt(data["content"]["2"].ToString());
             if (result != 0)
             {
-                if (result == 7)
+                // Only a resume turned away by a full server may be tried again with the same ids.
+                sessionAccepted = sessionAccepted && resumed && result == 6;
+                if (result == 7 && !resumed)
                 {
                     MonoBehaviour.print("开始新手引导。。。");
                     MessageManger.sendMessage("start_guide_event");
@@ -126,8 +198,16 @@
                 // playerInfo is rebuilt from content "1" before the start and session messages go
                 // out, so their listeners already see the new record.
                 GameData.Instance.playerInfo = GameData.Instance.moduleFactory.createPlayerInfoModule(_serverData);
-                MessageManger.sendMessage("start_game_event");
-                MessageManger.sendMessage("service_login_session", data);
+                if (resumed)
+                {
+                    MessageManger.sendMessage("service_session_resumed", data);
+                }
+                else
+                {
+                    sessionAccepted = true;
+                    MessageManger.sendMessage("start_game_event");
+                    MessageManger.sendMessage("service_login_session", data);
+                }
             }
         }
     }
